Level27 has four reply buttons whose handlers are copies of each other. They differ only in the message text, so any change to how a reply is sent has to be made four times. Moving PacketFrom, GetPacket and ReplyObj to a new height repeats the same read-x-write-y expression in several places. I want the reply behaviour written once, with each button's text visible in one spot. The repeated vertical repositioning should be expressed once too. Nothing the player sees should change: the same texts, the same lock after passing, and the same positions and timing.

The four reply handlers, ErrorPass1 through ErrorPass4, have the same body. Each returns early when isPassLevel is set, assigns a literal to CurrentMsg, hides MsgObj, and calls CreateRedPacket(showMsgObj, true). The only difference is the string: "对不起", "原谅我", "不会有下次了" or "来亲一个". Start wires them one by one to Button01 through Button04. The comment above them already describes them as sharing one pattern, which shows the duplication is known and tolerated rather than intended.

The cost is plain. The early return on isPassLevel is the guard that stops new replies once the level is won. If someone changes how a reply is posted, for example closing another panel as well, there are four places to get right and nothing to catch a missed one. The message texts are also scattered across four methods, so reading which button says what means scrolling through forty-odd lines of near-identical code.

The approach is to keep one private method that takes the message and does exactly what each handler did, in the same order. It checks isPassLevel, sets CurrentMsg, hides MsgObj, then calls CreateRedPacket(showMsgObj, true). The four texts go into a static readonly string array next to the button fields, in button order. Start builds a local array of Button01 to Button04 and loops over it, adding a listener per button that calls the new method with the matching text.

I considered four explicit lambda lines instead of a loop. They would work, and capturing a literal has no pitfalls. But the texts would still sit inline among the wiring, and a reader wanting the list of replies would still scan code. An array keeps the texts together as data and keeps the button-to-text pairing visible by index. I also considered one shared handler that inspects which button was clicked. onClick listeners get no sender, so that would mean passing the button anyway, which brings no gain over passing the string.

The loop has one trap I must avoid. If the lambda captured the loop variable i directly, every listener would see the final value of i when clicked. That value equals replyButtons.Length, and indexing with it would throw. So inside the loop I copy ReplyMsgs[i] into a local string declared in the loop body, and the lambda captures that local. Each iteration then has its own variable holding its own text. The arrays must also stay the same length. Both have four entries, and the loop runs over the button array and indexes the message array, so adding a button without a text would surface as an out-of-range error in Start rather than a silent mismatch.

The second duplication is smaller but spread wider. Four spots in the class move a RectTransform vertically while keeping its x, and all write the same long expression. OpenRrdPacket and SendRedPacket each repeat PacketFrom's anchoredPosition.x, and PassResult fetches GetPacket's and ReplyObj's RectTransform twice in one line. A small static helper taking the RectTransform and the target y covers all of them. It reads anchoredPosition.x and assigns a new Vector2 with the given y, which is exactly what each call site computes today.

Call order matters in PassResult. GetPacket.SetActive(true) runs before its position is set, and the same goes for ReplyObj. The helper calls replace only the assignment lines, so activation still comes first, and the WaitForSeconds(1f) steps between them are untouched. The offsets stay CurrentMsgY - 68 for GetPacket and CurrentMsgY - 120 for ReplyObj. In OpenRrdPacket, the helper takes FristPos, still -134, before SendRedPacketObj is shown. In SendRedPacket, it takes LastPos, still -269, before the page is hidden and the packet is created.

Here is an example. Suppose the player first taps ShowMsgBtn and then Button01. Today, ErrorPass1 sets CurrentMsg to "对不起" and hides MsgObj. CreateRedPacket then places a mirrored clone at the template's localPosition plus (0, 0, 0), because index is 0, and sets its Text. redPacketNum stays 0 and index becomes 1. After the change, the listener calls the new method with ReplyMsgs[0], which is "对不起", so the same steps run with the same values. If the player then opens and sends a packet, PacketFrom goes to y -134 and then to y -269. The clone lands 100 units below the template and redPacketNum becomes 1, with or without the refactor.

A second example is the locked state. After two sent packets, redPacketNum equals MAX_PACKET_NUM and isPassLevel is true. Tapping Button03 today runs ErrorPass3, which returns at once, so CurrentMsg keeps its previous value and no clone appears. The new method checks the same flag first and returns before touching CurrentMsg. The reply buttons stay inert after passing exactly as before.

Other code probably depends on few of these names. The tests reach the buttons as public fields, tap ShowMsgBtn, Button01, Button02, RedPacket and SendPacket, and read the level through Game.Level. The prefab setup adds a Text component to showMsgObj, which CreateRedPacket finds through GetComponentInChildren. All these fields keep their names and types. The ErrorPass methods are private and only referenced from Start, so replacing them breaks no caller. The new array is private and static, and the helper is private as well, so the public surface of the class does not change.

The comment above the reply handlers must change, since it describes four handlers that will no longer exist. It will describe the single method instead and keep the same points: ignore input after passing, set CurrentMsg, close the reply panel, add a mirrored text entry. The new array gets a short summary saying its order follows Button01 to Button04. I leave CreateRedPacket alone. Its branching on isMsg and its counting of only non-message clones are the level's real logic, and this work is only about the callers around it.

A test should tap each of the four buttons on a fresh level and check that the newest clone's Text equals the expected string. That pins the index pairing and would catch a wrongly captured loop variable at once. It should also pass the level with two packets, then tap a reply button, and confirm that CurrentMsg and the number of children under the template's parent stay unchanged. Finally, it should check that GetPacket and ReplyObj end 68 and 120 units below CurrentMsgY.

@@ -33,6 +33,11 @@
     public Button Button04;
 
     /// <summary>
+    /// Reply texts in button order: Button01 to Button04.
+    /// </summary>
+    private static readonly string[] ReplyMsgs = { "对不起", "原谅我", "不会有下次了", "来亲一个" };
+
+    /// <summary>
     /// Counts every clone, replies included, and sets the vertical slot of the next one;
     /// redPacketNum is the counter that ends the level.
     /// </summary>
@@ -57,10 +62,13 @@
         SendPacket.onClick.AddListener(SendRedPacket);
         ShowMsgBtn.onClick.AddListener(ShowMsgFrom);
 
-        Button01.onClick.AddListener(ErrorPass1);
-        Button02.onClick.AddListener(ErrorPass2);
-        Button03.onClick.AddListener(ErrorPass3);
-        Button04.onClick.AddListener(ErrorPass4);
+        Button[] replyButtons = { Button01, Button02, Button03, Button04 };
+        for (int i = 0; i < replyButtons.Length; i++)
+        {
+            // Copy per iteration so each listener keeps its own text.
+            string msg = ReplyMsgs[i];
+            replyButtons[i].onClick.AddListener(() => SendReply(msg));
+        }
 
         MsgObj.SetActive(false);
         RedPacketObj.SetActive(false);
@@ -72,49 +80,16 @@
     }
 
     /// <summary>
-    /// Reply buttons share one pattern: ignore input after passing, set CurrentMsg, close the reply
+    /// Shared by all reply buttons: ignore input after passing, set CurrentMsg, close the reply
     /// panel, and add a mirrored text entry.
     /// </summary>
-    void ErrorPass1()
+    void SendReply(string msg)
     {
         if (isPassLevel)
         {
             return;
         }
-        CurrentMsg = "对不起";
-        MsgObj.SetActive(false);
-        CreateRedPacket(showMsgObj, true);
-    }
-
-    void ErrorPass2()
-    {
-        if (isPassLevel)
-        {
-            return;
-        }
-        CurrentMsg = "原谅我";
-        MsgObj.SetActive(false);
-        CreateRedPacket(showMsgObj, true);
-    }
-
-    void ErrorPass3()
-    {
-        if (isPassLevel)
-        {
-            return;
-        }
-        CurrentMsg = "不会有下次了";
-        MsgObj.SetActive(false);
-        CreateRedPacket(showMsgObj, true);
-    }
-
-    void ErrorPass4()
-    {
-        if (isPassLevel)
-        {
-            return;
-        }
-        CurrentMsg = "来亲一个";
+        CurrentMsg = msg;
         MsgObj.SetActive(false);
         CreateRedPacket(showMsgObj, true);
     }
@@ -131,16 +106,24 @@
         {
             return;
         }
-        PacketFrom.anchoredPosition = new Vector2(PacketFrom.anchoredPosition.x, FristPos);
+        SetAnchoredY(PacketFrom, FristPos);
         SendRedPacketObj.SetActive(true);//显示红包页
         MsgObj.SetActive(false);
     }
 
     void SendRedPacket()
     {
-        PacketFrom.anchoredPosition = new Vector2(PacketFrom.anchoredPosition.x, LastPos);
+        SetAnchoredY(PacketFrom, LastPos);
         SendRedPacketObj.SetActive(false);
         CreateRedPacket(RedPacketObj);
+    }
+
+    /// <summary>
+    /// Moves a RectTransform to the given anchored y, keeping its current x.
+    /// </summary>
+    private static void SetAnchoredY(RectTransform rect, float y)
+    {
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 
     public void CreateRedPacket(GameObject obj, bool isMsg = false)
@@ -180,10 +163,10 @@
     {
         yield return new WaitForSeconds(1f);
         GetPacket.SetActive(true);
-        GetPacket.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetPacket.GetComponent<RectTransform>().anchoredPosition.x, CurrentMsgY - 68);
+        SetAnchoredY(GetPacket.GetComponent<RectTransform>(), CurrentMsgY - 68);
         yield return new WaitForSeconds(1f);
         ReplyObj.SetActive(true);
-        ReplyObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(ReplyObj.GetComponent<RectTransform>().anchoredPosition.x, CurrentMsgY - 120);
+        SetAnchoredY(ReplyObj.GetComponent<RectTransform>(), CurrentMsgY - 120);
 
         yield return new WaitForSeconds(1f);
         PassLevel();
